The server takes on every client that connects: each accepted connection gets its own listener, however many are already being served. An installation that wants only one or a few clients at a time has no way to say so. Let whoever creates the server give a maximum number of clients served at once. A client arriving while that many are served should be disconnected straight away, and clients that have stopped must not use up a place. Zero means no limit, a negative maximum is rejected, and a server created without a maximum must keep accepting everyone.

The accept loop treats every connection alike. AcceptSocket hands back a socket, a TCPSocketListener is built around it, stopped entries are pruned from socketListeners, the new entry is added and StartSocketListener is called. Nothing between the accept and the start asks how many clients are already being served, so the count is bounded only by how many peers choose to connect. A setup meant for one client at a time cannot express that here.

The list needed for the decision already exists. socketListeners holds one entry per client, and its comment says that a stopped one stays until the next accepted connection prunes it. So the raw count is not the number of live clients; it becomes that only right after the pruning. Any limit therefore has to be checked after the stopped entries go and before the new one is added, which is exactly the spot where the loop already does its housekeeping.

I want the limit fixed when the server is created, as a constructor argument stored in a readonly field. A settable property would raise the question of what happens to clients already connected when the value drops below their number, and nobody needs that answered for this purpose. A value in ServerConstants would impose one choice on every server and lies outside this class. With a constructor argument, the accept thread reads a value that never changes after construction, so it needs no extra synchronisation.

The gateway creates its server with new TCPServer(), so a real parameterless constructor has to stay. Declaring only one with an argument would take away the implicit one and break that line. I keep both, with the parameterless one passing 0, and 0 means no limit. An optional parameter would compile as well, but a separate constructor also keeps already compiled callers working. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException at creation instead of silently acting as unlimited or refusing everyone.

The pruning moves into a small private method, PruneAndCheckRoom, which also answers whether one more client fits. Keeping the two together makes it hard to check the count against stale entries by mistake. It takes the lock on socketListeners, in line with the rule in the header comment that the list is touched only under its lock. The backward walk and its explanation move along unchanged, since RemoveAt still shifts later entries.

The check comes before the TCPSocketListener is built. Building one for a client that is about to be turned away would be wasted work, and I would then have to know how to dispose of a listener that was never started. With the check first, a refused connection is still just a socket, and socket.Close() is all it needs. The loop then continues to the next accept, so one refusal does not hold up later clients.

This splits what was one locked section into two: one to prune and decide, one to add. In between, StopServer or getListeners may take the lock. By the header's account the list is shared by the accept thread and those two, and of the three it is the accept thread that adds entries, so the count should not grow in the gap. If StopServer gets in between, the list only shrinks, and the answer that there is room stays correct.

Take a server created with a maximum of 2 and two live entries in the list. Under the present lines a third connection gets a listener, the list grows to 3 and the client is served; there is no maximum to give in the first place. Under the new lines the pruning removes nothing, 2 < 2 is false, the socket is closed and the list stays at 2. If one of the two has stopped by then, pruning leaves 1, 1 < 2 holds, and the newcomer is added, bringing the list back to 2. With new TCPServer() the field is 0, the first half of the condition is true, and every client is accepted as before.

The refused client sees its connection open and then close, because TCP has completed the handshake before AcceptSocket returns. I send no explanatory bytes, since the clients' protocol probably has no message for this and an unexpected one could confuse them. I also leave refusals out of the event log: a client that reconnects in a tight loop would fill it with identical entries.

The limit relies on isStopped becoming true once a client has gone. Today a listener that never reports this only lingers in the list; under a limit it would hold a place for good. TCPSocketListener probably sets that state when its connection ends, but this has to be checked before anyone turns the limit on. It is also a reason to keep the default unlimited.

Tests should pin down that with a maximum of 1 a second connection is closed while the first stays served, that after the first one stops a new connection is accepted, that getListeners never returns more entries than the maximum, and that the parameterless constructor still accepts several clients together. A final one should check that -1 throws and 0 does not. The header and class comments currently promise a listener for each client without exception, so they need to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Accepts TCP clients on ServerConstants.PORT from any local address and runs one
- * TCPSocketListener per client. StartServer opens the listener and starts a background accept
+ * TCPSocketListener per client. A client that arrives while the optional client limit is reached
+ * is disconnected at once. StartServer opens the listener and starts a background accept
  * thread. StopServer sets the stop flag, stops the listener and closes every tracked client. The
  * listener list is shared by the accept thread, StopServer and getListeners, so each of them
  * touches it only under its lock.
@@ -17,7 +18,8 @@
 namespace TCPService
 {
     /// <summary>
-    /// Waits for clients on ServerConstants.PORT and gives each one a TCPSocketListener.
+    /// Waits for clients on ServerConstants.PORT and gives each one a TCPSocketListener, up to the
+    /// limit passed to the constructor, if any.
     /// </summary>
     public class TCPServer
     {
@@ -25,10 +27,35 @@
         private Thread serverThread;
         private bool stopServer;
         /// <summary>
+        /// The most clients served at once; 0 means no limit.
+        /// </summary>
+        private readonly int maxClients;
+        /// <summary>
         /// Holds each client's TCPSocketListener; a stopped one stays here until the next accepted
         /// connection prunes it.
         /// </summary>
         private readonly ArrayList socketListeners = new ArrayList();
+
+        /// <summary>
+        /// Creates a server that serves any number of clients at once.
+        /// </summary>
+        public TCPServer() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that serves at most maxClients clients at once. A client that connects
+        /// while that many are served is disconnected without getting a TCPSocketListener.
+        /// </summary>
+        /// <param name="maxClients">The limit, or 0 for no limit.</param>
+        public TCPServer(int maxClients)
+        {
+            if (maxClients < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxClients");
+            }
+            this.maxClients = maxClients;
+        }
 
         public void StartServer()
         {
@@ -67,6 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stopped listeners and tells whether one more client fits under maxClients.
+        /// </summary>
+        private bool PruneAndCheckRoom()
+        {
+            lock (socketListeners)
+            {
+                // Walks backwards so that RemoveAt does not shift an unchecked entry into
+                // the index just visited.
+                for (int i = socketListeners.Count - 1; i >= 0; i--)
+                {
+                    if (((TCPSocketListener)socketListeners[i]).isStopped())
+                    {
+                        socketListeners.RemoveAt(i);
+                    }
+                }
+                return maxClients == 0 || socketListeners.Count < maxClients;
+            }
+        }
+
         private void ServerThreadStart()
         {
             while (!stopServer)
@@ -74,18 +121,15 @@
                 try
                 {
                     Socket socket = listener.AcceptSocket();
+                    if (!PruneAndCheckRoom())
+                    {
+                        // No listener exists for this client yet, so closing the socket is enough.
+                        socket.Close();
+                        continue;
+                    }
                     TCPSocketListener socketListener = new TCPSocketListener(socket);
                     lock (socketListeners)
                     {
-                        // Walks backwards so that RemoveAt does not shift an unchecked entry into
-                        // the index just visited.
-                        for (int i = socketListeners.Count - 1; i >= 0; i--)
-                        {
-                            if (((TCPSocketListener)socketListeners[i]).isStopped())
-                            {
-                                socketListeners.RemoveAt(i);
-                            }
-                        }
                         socketListeners.Add(socketListener);
                     }
                     socketListener.StartSocketListener();
